The period list code works out the current year and month as a yyyymm value in two separate copies of the same steps, each reading the clock several times. Simplify this so each value comes from one clock reading, with the listed periods unchanged.

Both places that need the current month as text start from the current year, then branch on whether the month is at most 9 to decide if a "0" goes in front of it. That is nine lines each time for one small fact, and the two copies have to be kept in step by hand. Each copy also asks for System.DateTime.Now three times: for the year, for the comparison and for the month. If the clock passes from 31 December 2023 into 1 January 2024 between the first and the later reads, the result is "202301", a month that is neither the old one nor the new one.

A single format call covers all of it, because "yyyyMM" already pads the month to two digits. I considered moving the branch into a shared private method, but that would keep the hand-written padding alive for something the framework does in one expression, and each place only needs one line. The name and string type of CurrentPeriod stay as they are, so the Substring(4, 2) check after the second place still picks out the month.

The one trap is culture. The present code uses the Year and Month properties, which are always Gregorian, while a plain ToString("yyyyMM") follows the calendar of the thread's culture. Under a Thai culture, February 2024 would come out as "256702". I therefore pass the invariant culture, which keeps the Gregorian year whatever the request's culture is. I write its name in full, so no new using line is needed.

For a date in February 2024 the present lines take "2024", see that 2 is at most 9, and give "202402"; the new expression gives "202402" as well. For November 2024 both give "202411". A test should pin down a one-digit month, October as the first month without padding, and a run under a culture with a non-Gregorian calendar. The only differences come when the month turns between those reads, as at the year-end moment described above, where the value is now either "202312" or "202401", or from September into October, where the present lines can put a "0" in front of "10".

@@ -632,15 +632,7 @@
                 }
 
                 //-- Calc Current Date for Yearly start  
-                string CurrentPeriod = System.DateTime.Now.Year.ToString();
-                if (System.DateTime.Now.Month <= 9)
-                {
-                    CurrentPeriod = CurrentPeriod + "0" + System.DateTime.Now.Month.ToString();
-                }
-                else
-                {
-                    CurrentPeriod = CurrentPeriod + System.DateTime.Now.Month.ToString();
-                }
+                string CurrentPeriod = System.DateTime.Now.ToString("yyyyMM", System.Globalization.CultureInfo.InvariantCulture);
 
                 // The range is extended to the current month when that is later than the stored
                 // end, so the current financial year is always listed.
@@ -698,15 +690,7 @@
                 // Without period data, only the current financial year is listed. For example, in
                 // Feb 2024 the start is 202304 and the end is 202402; one pass emits "April , 2023
                 // - March , 2024", and 202404 then ends the loop.
-                string CurrentPeriod = System.DateTime.Now.Year.ToString();
-                if (System.DateTime.Now.Month <= 9)
-                {
-                    CurrentPeriod = CurrentPeriod + "0" + System.DateTime.Now.Month.ToString();
-                }
-                else
-                {
-                    CurrentPeriod = CurrentPeriod + System.DateTime.Now.Month.ToString();
-                }
+                string CurrentPeriod = System.DateTime.Now.ToString("yyyyMM", System.Globalization.CultureInfo.InvariantCulture);
 
                 //-- Calc Current Date for Yearly start
                 if (Convert.ToInt32(CurrentPeriod.ToString().Substring(4, 2)) < 4)
